The charged laser shot that spends battle resources always hits with the same strength, however much it drains. Paying two mana or none makes no difference to the damage, so an ability built around depletion gives no reward for a larger cost. I want to be able to choose, when creating the ability, an extra share of damage for each resource the shot really spends. Action points should not count, matching the spend visuals, which ignore them too. Abilities created without this choice must keep today's damage, cost, visuals and timing.

The fire event does two things that know nothing of each other. It spawns an instant bullet whose last numeric argument is DamageMultiplier times Battle.DamageSpread() times the originator's TryCrit(), and then it asks for the activation cost and spends it. By the time the code knows what was paid, the bullet already exists with its damage fixed. That order is the real reason the shot cannot reward a larger cost: nothing about the payment is available when the damage is worked out.

The setting itself is simple: a float that says how much extra damage one spent resource is worth, as a share of the normal damage. I make it a trailing constructor parameter with a default of 0f. The ability is created in BattleAbility with a name, a cooldown, charges and a damage multiplier, and that call has to go on compiling and get the shot it gets today. With a default of zero the new factor is exactly 1, so the product handed to the bullet does not move.

The next question is what to count. The requested cost is tempting because it is known before anything is spent, but the code separates cost from costActual, and UseResources can return null, in which case no visual appears. Counting the request would then pay a bonus for resources that never left the pool. I count inside the loop that shows the spend visuals, next to SpawnAbilityResourceSpend. Every visual the player sees is then worth one step of damage, and the two cannot drift apart.

Counting there also settles the AP question. The condition around the visual already skips AbilityResource.AP, so AP adds nothing to the bonus without a second rule. Reading the total from costActual after the loop would not work, because AddResource with -1 runs it down as each visual is spawned. The count has to be taken as the loop goes.

Since the bonus depends on the real payment, the spending must come before the bullet is spawned. I do not want that to disturb the numbers that go into the shot. Attack power might depend on what is held in battle, which I would have to check, and DamageSpread and TryCrit are probably random rolls. So I read the attack power and compute the base damage factor first, in the same sequence as now, then spend, then spawn. The locals use var so that they keep whatever numeric type those calls return.

What does shift is the position of the bullet relative to the spend visuals: both still happen in the same fire event, but the bullet is now created after them. The impact delay stays at 1100 and the completion delay stays at SPEED_1500, so I expect no difference on screen. I considered keeping the old sequence whenever the bonus is zero, but two paths through one event would be harder to follow than one, and the sampled values already protect the damage. If spawn order turns out to matter to the battle, that is the place to look.

Take a shot with a multiplier of 2, spread and crit both at 1, and a payment of two MANA out of slots holding one AP and three MANA. Today the bullet gets a factor of 2, and it would get 2 with no cost at all. With a bonus of 0.25 the loop counts two resources, the depletion factor is 1 + 0.25 * 2 = 1.5, and the bullet gets 3. Without the bonus argument the same payment gives 2 * 1 = 2, as now.

A mixed payment shows the AP rule. If one AP and one MANA are paid with the same settings, only the MANA passes the check, so the count is 1 and the factor is 2 * 1.25 = 2.5. When the cost is null, or UseResources returns null, the count stays at 0 and the shot fires at its plain strength. It still fires, because the present event spawns the bullet without looking at the payment, and I see no reason to turn this option into a gate.

The spending moves into its own private method that returns the count, and a second small one turns the count into a factor. This keeps the fire event readable as sample, spend, spawn, complete. I do not clamp the bonus: a negative value would weaken the shot per resource, and whether that is sensible is a balancing matter for whoever sets it. The class summary describes the bullet before the spending, so it has to follow the new order and mention the bonus.

A test should pin down that an ability created with four arguments passes the same factor as before for a paid cost. It should also check the factor of 3 for two MANA at 0.25, that AP alone leaves the factor unchanged, and that a null result from UseResources gives no bonus. The spread and crit values need to be fixed for that. Making the bonus available to designers probably needs a matching value wherever DamageMultiplier is configured, which is a separate step.

@@ -1,20 +1,27 @@
 /// <summary>
 /// Charged laser shot that also spends its activation cost from the battle's resources when it
 /// fires. Start retargets when needed, turns and aims at the target, and animates only for a living
-/// one. The fire event spawns an instant bullet with a 1100 ms delay from origin, spends the cost
-/// with a visual for each spent resource, and sets a 1500 ms completion delay.
+/// one. The fire event spends the cost with a visual for each spent resource, spawns an instant
+/// bullet with a 1100 ms delay from origin, and sets a 1500 ms completion delay. When a damage
+/// bonus per resource is set, each spent resource other than AP makes the bullet stronger.
 /// </summary>
 public class ResourceDepletionAbility : SimpleBattleAbility
 {
     private float DamageMultiplier;
 
+    // Extra share of the damage for each spent resource other than AP.
+    // Example: 0.25f with 2 spent MANA gives 1.5 times the damage. 0 turns the bonus off.
+    private float DamageBonusPerResource;
+
     public ResourceDepletionAbility(
         string name,
         int cooldownInMs,
         int charges,
-        float damageMultiplier) : base(name, cooldownInMs, charges)
+        float damageMultiplier,
+        float damageBonusPerResource = 0f) : base(name, cooldownInMs, charges)
     {
         this.DamageMultiplier = damageMultiplier;
+        this.DamageBonusPerResource = damageBonusPerResource;
     }
 
     static ProjectileTemplate Template = ProjectileDatabase.ChargedShot;
@@ -50,10 +57,29 @@
 
     protected override void OnFireAnimationEvent()
     {
+        // Attack power and damage rolls are taken while the resources are still held.
+        var attackPower = this.Originator.GetAttackPower(DamageType.TECHNOLOGICAL);
+        var damageFactor = this.DamageMultiplier * Battle.DamageSpread() * this.Originator.TryCrit();
+
+        // NOTE: The cost must be spent before the bullet is spawned because the bonus depends on what was really spent.
+        int spentCount = this.SpendActivationCost();
+
         this.Projectile = this.Battle.SpawnInstantBullet(this.Originator, this.Target, DamageType.TECHNOLOGICAL, SecondaryDamageType.LASER,
-            this.Originator.GetAttackPower(DamageType.TECHNOLOGICAL),
+            attackPower,
             /*delayFromOrigin:*/ 1100,
-            this.DamageMultiplier * Battle.DamageSpread() * this.Originator.TryCrit(), Template);
+            damageFactor * this.GetDepletionFactor(spentCount), Template);
+
+        this.CompletionDelayInMs = SPEED_1500;
+        this.SetState(STATE_COMPLETE);
+    }
+
+    /// <summary>
+    /// Spends the activation cost and spawns a visual for each spent resource other than AP.
+    /// Returns the number of those resources, which is 0 when nothing was spent.
+    /// </summary>
+    private int SpendActivationCost()
+    {
+        int spentCount = 0;
 
         // If an overridden cost is set, that cost is the one spent here.
         AbilityResources cost = this.GetActivationCost();
@@ -62,7 +88,7 @@
             AbilityResource[] resourceArray = this.Battle.GetResourceArray();
             AbilityResources costActual = this.Battle.UseResources(cost);
            
-            // Nothing is shown when UseResources returns null.
+            // Nothing is shown or counted when UseResources returns null.
             if (costActual != null)
             {
                 // NOTE: This needs to be downwards because each bullet is spawned from the currently available resource and cost is set to 2 (AP, MANA) for example.
@@ -74,14 +100,23 @@
                     if (resourceArray[i] != AbilityResource.AP && costActual.GetResource(resourceArray[i]) > 0)
                     {
                         this.Battle.SpawnAbilityResourceSpend(resourceArray[i], i);
+                        spentCount++;
                         costActual.AddResource(resourceArray[i], -1);
                     }
                 }
             }
         }
 
-        this.CompletionDelayInMs = SPEED_1500;
-        this.SetState(STATE_COMPLETE);
+        return spentCount;
+    }
+
+    /// <summary>
+    /// Damage factor for the given number of spent resources. It is 1 when no bonus is set or
+    /// nothing was spent.
+    /// </summary>
+    private float GetDepletionFactor(int spentCount)
+    {
+        return 1f + this.DamageBonusPerResource * spentCount;
     }
 
     public override void GetRequiredAssetBundles(RequiredAssetBundles assetBundles)
